The pallet label data describes a mixed pallet poorly. It gives every tray row separately and one batch code based on the first tray's cultivar, so a template cannot print how many trays of each variety are on the pallet, or which batch code belongs to which variety. Please provide `VarietyTotals`, one entry per cultivar with its `Variety`, `TrayCount`, `SizesAndGrades` and `BatchCode`, largest first. Add `VarietySummary`, a ready-to-print line such as "Hass (100), Reed (80)", and `IsMixedVariety`. Existing label fields must keep their values, so that current templates print as before.

The pallet-level `ToDic` flattens the view model into label fields. What it says about the contents is the overall `TrayCount`, the `Trays` array with one object per tray row, one `BatchCode`, and a `MainOuterName` taken from the row with the highest count. Nothing in between describes the pallet by variety, and that is what somebody reading a mixed pallet's label most wants to know.

The batch code makes the gap sharper. It is worked out from `pallet.Trays.FirstOrDefault()?.CultivarId2`, so on a pallet with two cultivars the pallet-wide code speaks only for whichever row comes first. That is right for a single-variety pallet and must stay, because existing templates probably print it. But a label for a mixed pallet needs a code beside each variety, and the means to produce it is already here: the same call with that variety's own cultivar.

Take a pallet with three rows: Hass with 60 trays, Reed with 80, then Hass again with 40, and a pallet `TrayCount` of 180. Today the dictionary holds 180, three tray objects and the batch code for the Hass cultivar. `MainOuterName` comes from the Reed row, since 80 is the highest single row. Nowhere does it say that Hass makes up 100 of the trays. With the new fields, `VarietyTotals` has two entries, Hass with 100 and Reed with 80, each with its own batch code. `VarietySummary` reads "Hass (100), Reed (80)" and `IsMixedVariety` is true.

I could leave this to the templates, since they already receive the rows. That would mean grouping and summing in each template, and a batch code per variety would still be missing, because the row objects have no field for it. A flat template is a poor place for such arithmetic, and every label format would need its own copy. Doing it once where the other label fields are built keeps all formats in agreement. The one-line summary is there for the same reason: a template with room for a single text field need not loop at all.

The grouping key is the choice that matters most. The description is what gets printed, so grouping on it is tempting, but the batch code is derived from `CultivarId2`. If two cultivars shared a description, merging them would leave one total with two possible codes. Grouping on the cultivar gives each entry exactly one correct code, and the printed name comes from the first row of the group. The cost is that such a pair would show as two entries with the same name, which I accept because their batches may differ.

For order I sort by total, largest first, so the main variety leads the summary. `OrderByDescending` is stable and `GroupBy` yields groups in order of first appearance, so varieties with equal totals stay in the order in which the pallet lists them. That makes the printed line predictable from one print to the next. `SizesAndGrades` joins the distinct size and grade texts of the group in row order, so a variety packed twice in the same size does not repeat it.

A row's count is probably nullable, so the sum treats a missing count as zero. The variety totals can therefore fall short of the pallet's `TrayCount`, or disagree with it if that figure is kept independently. I do not try to reconcile them: `TrayCount` stays the figure it is, and the totals say only what the rows say. A pallet with no trays gives an empty array, an empty summary and false for the mixed flag. Rows without a cultivar form a group of their own, because `GroupBy` accepts a null key.

A pallet with one variety needs no special path. A single Hass row of 120 gives one entry, the summary "Hass (120)" and `IsMixedVariety` false. Its entry carries the same batch code as the pallet, since both calls receive the same date, the same 1 and the same cultivar. A template can use the flag to show the breakdown only when it is worth the space.

For compatibility, the three new names are written into the caller's dictionary, so anything a caller already keeps under them is overwritten, just as with the existing names. No existing key is assigned differently. `ReportMachine` only constructs the labeller and collects its report infos, so nothing there depends on this. The templates probably ignore keys they do not mention, but I still have to check that with both label formats. They will not show the breakdown until somebody places the fields in them.

Tests should pin down the three-row pallet above: two entries, totals 100 and 80 in that order, the exact summary text, the flag, and a batch code per entry matching its own cultivar. Alongside it belong a tie between two varieties, a row with no count, a repeated size and grade, and an empty pallet. One more assertion should confirm that `BatchCode` still follows the first row even when another variety is larger, as that is the value existing labels rely on.

@@ -3,6 +3,8 @@
  * RunReport takes the pallet view model out of the caller's dictionary. ToDic then writes flat
  * label fields, plus one ExpandoObject per tray, back into that same dictionary, and the chosen
  * report is run against it. Each tray object carries a QR code SVG from SouthBarcode.
+ * The tray rows are also totalled into one ExpandoObject per variety, so that the label of a
+ * mixed pallet can show what is on it and which batch code belongs to which variety.
  */
 using System.Dynamic;
 using Punfai.Report;
@@ -67,6 +69,11 @@
         };
     }
 
+    /// <summary>
+    /// Writes the label fields of the pallet into dic, replacing any entries of the same name.
+    /// Trays holds one object per tray row and VarietyTotals one per variety. VarietySummary is
+    /// the same breakdown as a single line of text, for templates that have no room for a list.
+    /// </summary>
     public static void ToDic(PalletDisplayViewModel pallet, IDictionary<string, object> dic)
     {
         dic["DisplayNumber"] = pallet.DisplayNumber;
@@ -78,13 +85,20 @@
         dic["PalletTypeCode"] = pallet.PalletTypeCode;
         dic["Trays"] = pallet.Trays.Select((a, i) => ToDic(a, i, pallet)).ToArray(); // array of tray dictionaries
         // The pallet-wide batch code uses the first tray's cultivar, or null when there are no
-        // trays.
+        // trays. On a mixed pallet it speaks for that cultivar only; VarietyTotals has a batch
+        // code for each one.
         var batchCode = BatchNumber.GiveMeTheOfficialBatchCode(pallet.PackedAt.Date, 1, pallet.Trays.FirstOrDefault()?.CultivarId2);
         dic["BatchCode"] = batchCode;
         dic["now"] = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
         // OrderByDescending is stable, so when trays tie on TrayCount the earliest one in the list
         // supplies the outer name.
         dic["MainOuterName"] = PunnetType.Capitalise(PunnetType.Pluralise(pallet.Trays.OrderByDescending(t=>t.TrayCount ).FirstOrDefault()?.OuterName));
+        var varietyTotals = ToVarietyTotals(pallet);
+        dic["VarietyTotals"] = varietyTotals;
+        dic["IsMixedVariety"] = varietyTotals.Length > 1;
+        // For example "Hass (100), Reed (80)", or an empty string when there are no trays.
+        dic["VarietySummary"] = string.Join(", ",
+            varietyTotals.Cast<dynamic>().Select(v => $"{v.Variety} ({v.TrayCount})"));
     }
 
     public static ExpandoObject ToDic(PalletTrayViewModel tray, int index, PalletDisplayViewModel pallet)
@@ -125,4 +139,31 @@
         return o;
     }
 
+    /// <summary>
+    /// Adds up the tray rows of each variety on the pallet, the variety with the most trays
+    /// first. Varieties with equal totals keep the order in which the pallet lists them.
+    /// </summary>
+    private static ExpandoObject[] ToVarietyTotals(PalletDisplayViewModel pallet)
+    {
+        // Rows are grouped by cultivar and not by its description, because the batch code
+        // depends on the cultivar.
+        return pallet.Trays
+            .GroupBy(t => t.CultivarId2)
+            .OrderByDescending(g => g.Sum(t => t.TrayCount ?? 0))
+            .Select(g =>
+            {
+                dynamic total = new ExpandoObject();
+
+                total.Variety = g.First().CultivarDescription;
+                // A row without a count adds nothing, so the totals can come to less than the
+                // TrayCount of the pallet.
+                total.TrayCount = g.Sum(t => t.TrayCount ?? 0);
+                total.SizesAndGrades = string.Join(", ", g.Select(t => t.SizeAndGradeText).Distinct());
+                total.BatchCode = BatchNumber.GiveMeTheOfficialBatchCode(pallet.PackedAt.Date, 1, g.Key);
+
+                return (ExpandoObject)total;
+            })
+            .ToArray();
+    }
+
 }
